The utility tests check each numeric mapping at only one or two points. The linear, reverse and smooth timers are sampled at a few frame counts, all inside one long scenario. UI scaling is tried at a single screen size, and the slider mapping at the middle and right end of one slider. A mistake that only shows elsewhere on these curves, such as a smoothing formula that is right at the midpoint but wrong near the ends, would go unnoticed. I want data-driven cases that sample each mapping at several inputs, each with its expected value written out, so coverage can grow by adding a data row.

Today `TimersDriveAFadeInAndOut` checks the timers inside one stateful story: fade in, finish, reverse, kill, then a reverse and a smooth timer side by side. The smooth curve is checked at only two points. One is 15 frames, where smoothstep gives 0.5. The other is 24 frames, where the comment works out 3·0.64 − 2·0.512 = 0.896. The midpoint value 0.5 is what almost any symmetric easing gives, so in practice the curve is pinned by one asymmetric sample. The reverse timer is checked at the same two frame counts. The plain linear timer is only checked with a 0.5 s duration, through `GUI.color.a` and its percentage after reversing.

The UI scaling test has the same shape. It sets 1280×720 at 320 dpi and reads a scale of 2 and GUI dimensions of 640×360. Then it sets the same resolution at 0 dpi and only checks that the scale falls back to 1. The slider mapping is checked at 120 and 220 pixels for a slider at x 10, width 100, which the comment says spans 20..220 pixels.

I don't want to make the existing facts longer. They read as stories, and extra samples there would bury the narrative. xUnit is already in use, so `[Theory]` with `[InlineData]` is available without a new import. Each mapping becomes one theory whose rows are the examples. Extending coverage later means adding a row.

The timer theory creates a fresh `TimerSet` with three one-second timers: `LinearTiming("up", 1f)`, `AddReverse("down", 1f)` and `AddSmooth("eased", 1f)`. It advances a given number of frames, calls `Update` once, and compares all three percentages. Frames are 1/30 s, as the existing comments establish. So n frames give t = n/30, the linear timer should read t, and the reverse timer 1 − t. The smooth timer should read 3t² − 2t³, the formula the existing comment uses. The rows are 3, 6, 15, 24 and 27 frames. At 3 frames t is 0.1 and the smooth value is 0.03 − 0.002 = 0.028. At 6 frames t is 0.2, giving 0.12 − 0.016 = 0.104. At 27 frames t is 0.9, giving 2.43 − 1.458 = 0.972. The 15 and 24 frame rows repeat the 0.5 and 0.896 already checked, so the theory agrees with the story test. The reverse value is computed as 1f − linear rather than stored in a separate column. That keeps the rows short and makes the mirror relationship explicit.

I stop at 27 frames on purpose. At exactly 30 frames the summed frame time may land a hair under or over one second. The existing test already covers the finished state separately: past the end, with `HasFinished` and an exact 1 for the smooth timer. So the theory also asserts that none of the three timers has finished at any sampled row. That holds because the largest t is 0.9. The theory also passes the linear timer to `GUIEffects.FadeIn`. It checks that the call returns true and that the alpha it sets equals the linear percentage. This generalises the existing 0.4 check from a half-second timer to a one-second one.

For scaling, a theory takes width, height, dpi and the expected scale and GUI size. It reads them from `UIScaling.ScaleDetail()` after `Host.SetScreen`. The 1280×720 at 320 dpi row repeats the known 2 and 640×360. A 1920×1080 row at the same density should also give a scale of 2 and 960×540, since scale depends on density and the GUI size is pixels divided by scale. The 0 dpi row checks not only the fallback scale of 1, which the fact already does, but also that the GUI size then equals the pixel size, 1280×720. That last part is new. It follows from a scale of 1 dividing pixels, but nothing checks it today.

The slider theory keeps the density at 320 dpi and uses `UIScaling.Scale(100, 50)` exactly as the fact does, so the pivot matches the case already known to give 20..220 pixels. Rows for the slider at x 10, width 100 sample the left edge at 20 pixels, which should give 0. They also sample 70 for 0.25, 120 for 0.5, 170 for 0.75 and 220 for 1. A second slider at x 50, width 50 spans 100..200 pixels, so 150 pixels gives 0.5 and 200 gives 1. This shows that position and width both enter the mapping, not just the one slider the fact uses.

I keep every row inside the slider's span. The existing lines say nothing about what happens left of the start or right of the end, whether it clamps or extrapolates. Asserting either would invent behaviour rather than pin it down. The same reasoning keeps the timer rows strictly before the end.

Precision stays at 2 decimals for the timer percentages and alpha, matching the existing checks. The slider keeps 3, matching `SliderBarPercentage` in the fact. The expected values in the rows are exact to those precisions: 0.028, 0.104, 0.972, 0.25 and 0.75 round cleanly.

Nothing existing is loosened or removed. The story tests stay as they are, and the new theories sit next to the facts they generalise, after the timer fact and after the scaling fact. No production code changes. Every call the theories make is already made in the same way in this file.

@@ -51,6 +51,30 @@
 		Assert.True(down.HasFinished && smooth.HasFinished);
 		// A finished smooth timer ends at exactly 1.
 		Assert.Equal(1f, smooth.Percentage);
+	}
+
+	[Theory]
+	[InlineData(3, 0.1f, 0.028f)]
+	[InlineData(6, 0.2f, 0.104f)]
+	[InlineData(15, 0.5f, 0.5f)]
+	[InlineData(24, 0.8f, 0.896f)]
+	[InlineData(27, 0.9f, 0.972f)]
+	public void TimersFollowTheirCurvesOverOneSecond(int frames, float linear, float smooth)
+	{
+		TimerSet timers = new TimerSet();
+		Timer up = timers.LinearTiming("up", 1f);
+		ReverseLinearTimer down = timers.AddReverse("down", 1f);
+		SmoothTimer eased = timers.AddSmooth("eased", 1f);
+		// With frames of 1/30 s, t = frames/30; reverse is 1 − t and smooth is 3t² − 2t³.
+		Frames(frames);
+		timers.Update();
+		Assert.Equal(linear, up.Percentage, 2);
+		Assert.Equal(1f - linear, down.Percentage, 2);
+		Assert.Equal(smooth, eased.Percentage, 2);
+		Assert.False(up.HasFinished || down.HasFinished || eased.HasFinished);
+		// Fading in with the linear timer sets the alpha to its percentage.
+		Assert.True(GUIEffects.FadeIn(up));
+		Assert.Equal(linear, GUI.color.a, 2);
 	}
 
 	[Fact]
@@ -72,6 +96,35 @@
 		// An unknown density of 0 falls back to a scale of 1.
 		Host.SetScreen(1280, 720, 0);
 		Assert.Equal(1f, UIScaling.ScaleDetail().Scaling);
+	}
+
+	[Theory]
+	[InlineData(1280, 720, 320, 2f, 640f, 360f)]
+	[InlineData(1920, 1080, 320, 2f, 960f, 540f)]
+	[InlineData(1280, 720, 0, 1f, 1280f, 720f)]
+	public void UIScalingDividesTheScreenByItsScale(int width, int height, int dpi, float scaling, float guiWidth, float guiHeight)
+	{
+		Host.SetScreen(width, height, dpi);
+		ScaleDetails sd = UIScaling.ScaleDetail();
+		Assert.Equal(scaling, sd.Scaling);
+		Assert.Equal(guiWidth, sd.ScreenWidth);
+		Assert.Equal(guiHeight, sd.ScreenHeight);
+	}
+
+	[Theory]
+	[InlineData(10, 100, 20, 0f)]
+	[InlineData(10, 100, 70, 0.25f)]
+	[InlineData(10, 100, 120, 0.5f)]
+	[InlineData(10, 100, 170, 0.75f)]
+	[InlineData(10, 100, 220, 1f)]
+	[InlineData(50, 50, 150, 0.5f)]
+	[InlineData(50, 50, 200, 1f)]
+	public void SliderBarPercentageIsLinearAcrossTheBar(int x, int width, int pixel, float expected)
+	{
+		// At a scale of 2 a slider at x, width w (GUI units) spans 2x..2(x + w) pixels.
+		Host.SetScreen(1280, 720, 320);
+		ScaleDetails sd = UIScaling.Scale(100, 50);
+		Assert.Equal(expected, UIScaling.SliderBarPercentage(sd, x, width, pixel), 3);
 	}
 
 	[Fact]
